The navigation history can only say where a system back would lead by actually performing it: asking the question already moves the history. Code that has to decide beforehand whether the app handles the back gesture or lets it leave the app, as Android's predictive back expects, has no safe way to ask.

We want a read-only question that gives the same answer the next back would give, including "this leaves the app", with the same open-space option, and leaves the history untouched. Existing back and pop results must stay exactly as they are.

Back currently does two jobs in one pass. It looks at the current screen, decides which rule applies, and applies that rule to the stack while it is still deciding. The select-space branch and the branch for a listing directly above the root call Reset and then return the root, the register and forgot-password branch does the same with the login page, and the remaining branches that stay inside the app go through Pop, which removes the top entry. By the time a caller holds the answer, the history has already moved.

That is fine when the user has really pressed back. It is awkward when the platform wants to know earlier. With predictive back, Android needs to be told in advance whether the app will consume the gesture, so that it can animate either the previous screen or the departure from the app. The information exists here, because a null result already means that back is not handled inside the app, but it can only be obtained by spending the back.

A caller could work around this with the pieces it already has: copy Stack, call Back, then call Restore with the copy. The navigation service already keeps such a copy for cancelled operations, so the pattern is known in the program. I do not want to turn it into the way to ask a question, though. The history would be wrong for a moment, and anyone forgetting the restore would skip a screen on the next real back.

The second tempting route is a separate read-only method with its own switch over the screen levels. It would be short to write, but it would repeat every rule: the open-space exception, the fallback to login, the difference between a listing directly above the root and one pushed on top of other screens. The first time somebody adjusts one switch and not the other, the preview and the real back disagree, which is worse than having no preview.

So I separate deciding from applying. The existing switch becomes a private method, StackAfterBack, that returns the whole stack as it would look after the back, or null when the app should be left. Back asks it, returns null without touching anything if it gets null, and otherwise resets to the returned entries and reports Current. The new PeekBack asks the same method and returns only the last entry. Both answers come from one set of rules.

I return a full stack and not just a target URL because the target does not determine the result. Going back from a pushed listing keeps everything beneath it, while the register fallback throws the old entry away and puts the login page in its place. A count of entries to keep would not be enough either, since login and the root may not be in the stack at all. An array of the final entries covers every branch, and Reset already accepts one.

Pop needs the same treatment, because three branches rely on it. Its calculation moves into StackAfterPop, which returns everything but the top entry, or just the root when there is nothing beneath. Pop then applies that and returns the new top. Pop stays public with the same signature and the same results, which matters because the navigation service calls it directly for its own back handling.

Take a stack of the root, a listing and one record of it, with the record on top. Today, calling Back removes the record and returns the listing, and there is no other way to learn that answer from this class. With the change, PeekBack returns the listing and the stack still has three entries; calling Back afterwards returns the same listing and leaves two. Asking twice in a row gives the same answer twice, where calling Back twice today would go on to the root.

The exit case is the one that matters most for the gesture. With only /select-space in the stack and no active space, Back returns null today and leaves the stack alone; it still does, and PeekBack returns null as well. With an active space, Back returns the root and the stack becomes the root alone, and PeekBack returns the root while /select-space stays on top. The caller therefore has to pass the same hasActiveSpace value to both, which is why the question takes that parameter with the same default.

The single-entry cases deserve care too. A stack holding only /register gives /login from both methods, but only Back replaces the entry. A record that is the sole entry gives the root, since StackAfterPop falls back to it whenever there are fewer than two entries. The same condition covers an empty stack, so Pop still never leaves the history without a screen, as it guarantees now.

The cost is a small array on each question and on each real back whose answer stays inside the app, plus a refill of the list where Pop used to remove one element. Navigation stacks are short and these calls follow user actions, so I accept that for the simpler structure. The other limit is that the answer holds only for the moment it is asked: whoever feeds it to the platform has to ask again after each navigation and whenever the open space changes. That wiring belongs elsewhere and probably comes as a later step.

Tests should pin the agreement between the two methods more than any single value. For each branch, build the stack, copy it, ask PeekBack, check that the stack equals the copy, then call Back and check that it returns the same thing. The branches worth listing are select-space with and without an active space, register alone and above login, a listing directly above the root and one pushed higher, and a record with and without anything beneath it. A few direct checks on Pop with zero, one and several entries would confirm that its results are unchanged.

@@ -195,6 +195,32 @@
     /// </summary>
     public string? Back(bool hasActiveSpace = false)
     {
+        var next = StackAfterBack(hasActiveSpace);
+        if (next is null)
+        {
+            // Leaving the app does not touch the stack, so the current screen stays on top.
+            return null;
+        }
+
+        Reset(next);
+        return Current;
+    }
+
+    /// <summary>
+    /// Consulta adonde llevaria <see cref="Back"/> en este momento, sin modificar
+    /// la pila: la misma URL, o null si el back saldria de la app. Sirve para
+    /// decidir de antemano si la app atiende el gesto de back del sistema.
+    /// <paramref name="hasActiveSpace"/> tiene el mismo sentido que en
+    /// <see cref="Back"/>. La respuesta vale hasta la proxima navegacion.
+    /// </summary>
+    public string? PeekBack(bool hasActiveSpace = false) => StackAfterBack(hasActiveSpace)?[^1];
+
+    /// <summary>
+    /// Reglas del back, sin efectos: devuelve la pila completa que quedaria
+    /// (nunca vacia), o null si el back debe salir de la app.
+    /// </summary>
+    private string[]? StackAfterBack(bool hasActiveSpace)
+    {
         var current = Current;
         switch (Classify(current))
         {
@@ -210,8 +236,7 @@
                     {
                         // The stack collapses to ["/"], so the next back from the root exits the
                         // app.
-                        Reset("/");
-                        return "/";
+                        return ["/"];
                     }
 
                     return null;
@@ -221,7 +246,7 @@
                 // pops back normally.
                 if (_stack.Count > 1)
                 {
-                    return Pop();
+                    return StackAfterPop();
                 }
 
                 // Registro o recuperacion de clave sin historial: el back vuelve a /login.
@@ -229,8 +254,7 @@
                 if (path.Equals("/register", StringComparison.OrdinalIgnoreCase)
                     || path.Equals("/forgot-password", StringComparison.OrdinalIgnoreCase))
                 {
-                    Reset("/login");
-                    return "/login";
+                    return ["/login"];
                 }
 
                 return null;
@@ -240,33 +264,37 @@
                 // it pops back to them.
                 if (_stack.Count > 2)
                 {
-                    return Pop();
+                    return StackAfterPop();
                 }
 
                 // Listado directo sobre la raiz (o solo): vuelve a la raiz.
-                Reset("/");
-                return "/";
+                return ["/"];
 
             default:
-                return Pop();
+                return StackAfterPop();
         }
     }
 
     /// <summary>Quita la pantalla actual y devuelve el nuevo tope (URL), siempre al menos Root.</summary>
     public string Pop()
     {
-        if (_stack.Count > 0)
-        {
-            _stack.RemoveAt(_stack.Count - 1);
-        }
-
-        if (_stack.Count == 0)
+        Reset(StackAfterPop());
+        return Current;
+    }
+
+    /// <summary>
+    /// Pila que quedaria al quitar la pantalla actual, sin modificar la real;
+    /// siempre contiene al menos la raiz.
+    /// </summary>
+    private string[] StackAfterPop()
+    {
+        if (_stack.Count <= 1)
         {
             // Pop never leaves the stack empty, so the back from the last screen ends at the root.
-            _stack.Add("/");
-        }
-
-        return _stack[^1];
+            return ["/"];
+        }
+
+        return _stack.Take(_stack.Count - 1).ToArray();
     }
 
     /// <summary>
